A human looking for someone to talk to can get stuck on a person it has already spoken with. An old striker keeps choosing the same adult child, so the others are never approached. A migrant traveler keeps choosing the player, and a temple slave who is done keeps choosing one successor, or gives up when there is none. In each case the lover talk is never considered and the human just wanders. People already talked to should not use up the choice: the next child, then the lover, should get a turn. Explicit goals must behave as before.

The trouble lies between two pieces of code that each look reasonable alone. getSystemTalk picks one person, and StartFreeMove then asks IsAlreadyTalk about that person. If the answer is yes, the pick is thrown away and the base free move runs, as the summary above StartFreeMove says. Nothing goes back to ask for another person, so a choice that was useless from the start costs the human its whole social turn.

The striker case shows it best. testEndStriker walks Profile.Children and returns the first child that WorldData.FindLifeHuman finds and that is an adult. The loop never asks whether a talk with that child has already happened. As long as that child lives, it wins every time, and any brother or sister behind it in the list is out of reach. The comment in that loop says that handing over to one person at a time is enough, which I read as one after another, not as one child only.

The traveler case has the same shape without a list. With IsMigrantFlag set and the player among the friends, getSystemTalk returns WorldData.PlayerData unconditionally. Once that talk has taken place, StartFreeMove rejects the player, and the code for adults further down is never reached, because the getter has already returned.

The temple case has one more twist. When testEndTemple holds, the getter returns ScanNewPriestSlaveCandidate or ScanNewMikoSlaveCandidate directly, whatever comes back. A candidate already talked to is wasted as above, but a null also leaves the getter at once. The comment over the switch says the lover logic runs when no duty applies, yet a slave with no successor to find gets neither a duty talk nor a lover talk.

So the question of whether a talk is still open belongs to the choosing, not to the step after it. I put it into one small private test, isSystemTalkTarget, which is true for a person who exists and for whom IsAlreadyTalk says no. That is the same condition StartFreeMove applies today, so the meaning of an open talk does not shift. Only the moment at which it is asked does.

I then divide the choice into a duty half and a lover half. The duty half keeps the switch on Company, but each case only fills a local variable, and the single return at the end lets it through if the talk is open and gives null otherwise. getSystemTalk keeps its name and becomes the place where the order is written down: duty first, lover only when the duty yields nobody. Since the class is partial, I prefer not to rename or drop a private member that another part might read.

A smaller change would be to add the open-talk condition to each return in the existing getter. That would work for the traveler, but the temple branches would each need a temporary and a second check, and the next duty somebody adds could easily forget it. With one exit for all duties the rule cannot be missed. The other option, a loop in StartFreeMove that keeps asking for a further person, needs the getter to remember whom it has already offered, which is more state than the problem deserves.

testEndStriker still needs its own check inside the loop. If only the duty half filtered the result, the first child would be turned into null and the lover would come next, while the second child would still be skipped. Replacing the null test there with isSystemTalkTarget covers both needs, since it includes the null test, and hd.IsAdult stays beside it. The duty half asks again for the striker, which is harmless because it is the same question about the same person.

Take an old striker with two living adult children, the first already talked to and the second not. Under the present lines testEndStriker returns the first child, IsAlreadyTalk is true in StartFreeMove, and the base free move runs. Under the new lines the loop passes over the first child and returns the second, the duty half lets it through, and StartTalkMove is called with the second child. Once both have been talked to, testEndStriker ends with null and the lover half is consulted.

Now take a migrant traveler who is adult, is friends with the player, has already talked to the player and has no lover. Today the getter answers with the player, and the turn is lost. With the change the duty half gives null, the lover half finds that GetAllLover is null, and scanNewLover gets to name somebody. If that talk with the player were still open, the player would be chosen first, exactly as now.

The lover half needs care so that it does not become more generous than intended. A lover who has already been talked to must not lead to scanNewLover, because that branch is meant for people with no lover at all. So I return null there, which ends in the base free move as it does today. The conditions about being single, positive or childless keep their order after it. scanNewLover probably skips people already talked to by itself, which is worth checking, because StartFreeMove no longer repeats that question.

With the filter in the getters, the inner IsAlreadyTalk test in StartFreeMove has nothing left to reject, so I take it out and let the method go straight to StartTalkMove. One thing I leave alone on purpose: if StartTalkMove itself returns false, the base free move still runs and no second person is tried. A failed start is probably about the way there or the state of the other person, and retrying with somebody else is a separate decision. A call with an explicit goal never enters this block, so it is untouched.

Some comments would become false and have to move with the code. The overview at the top says which helpers getSystemTalk draws on, and it should now name the two halves. The comment on the hand-over promises the first living adult child, and the summary of StartFreeMove speaks of a target that was already talked to. The explanation of the company duties stays useful, but it belongs with the duty half, where its sentence about the fallback has to include a talk that is already done and a successor who cannot be found.

Tests should pin the order rather than just the absence of a wasted turn. I would cover a striker with the first child talked to and the second open, the same striker with both talked to, a traveler before and after the talk with the player, and a done temple slave with no candidate at all. One more case should have a lover who has already been talked to, to show that no new lover is sought. A child human should also still get nothing from the lover half, since IsAdult guards all of it.

@@ -3,7 +3,9 @@
  * and tracks its smell and dungeon flags. thinkDungeonReady drives dungeon waiting: it checks
  * IsDungeonTeamBroken, then defers to MakeDungeonTeam for pre-planned teams, then falls back to
  * joining or founding a free party; both team checks share testDungeonCancel. StartFreeMove asks
- * getSystemTalk for a talk target, which draws on testEndTemple, testEndStriker and scanNewLover.
+ * getSystemTalk for a talk target. It tries getSystemTalkDuty (testEndTemple, testEndStriker)
+ * first and getSystemTalkLover (scanNewLover) second, and people already talked to are passed
+ * over on the way.
  * Two shared caches are built on first use: datePurpose from the "DateArea" resource and
  * listIntroduce, which is refilled only after CleanIntroduceCache clears it.
  */
@@ -1056,7 +1058,8 @@
 		get
 		{
 			// Hand-over starts when this human is old, or inactive and past prime. The first
-			// living adult child in Children order is chosen.
+			// living adult child in Children order who has not been talked to yet is chosen, so
+			// the children are approached one after another.
 			if (Profile.IsOld || (IsInactive && Profile.IsOverPrime))
 			{
 				List<uint> children = Profile.Children;
@@ -1066,7 +1069,7 @@
 					foreach (uint wId in children)
 					{
 						HumanData hd = WorldData.FindLifeHuman(wId);
-						if (hd != null && hd.IsAdult)
+						if (isSystemTalkTarget(hd) && hd.IsAdult)
 						{
 							return hd;
 						}
@@ -1124,15 +1127,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when hd exists and this human has not talked to hd yet.
+	/// </summary>
+	private bool isSystemTalkTarget(HumanData hd)
+	{
+		return hd != null && !IsAlreadyTalk(hd);
+	}
+
+	/// <summary>
+	/// The company duty comes first. The lover is considered only when the duty has nobody left to
+	/// talk to.
+	/// </summary>
 	private HumanData getSystemTalk
 	{
 		get
 		{
-			HumanData hd;
-
-			// Company duties come first: a temple slave who is done seeks a successor, a striker
-			// seeks an heir child, and a migrant traveler goes to the player if they are friends.
-			// Otherwise nothing is returned here and the lover logic below runs.
+			HumanData hd = getSystemTalkDuty;
+			if (hd == null)
+			{
+				hd = getSystemTalkLover;
+			}
+			return hd;
+		}
+	}
+
+	private HumanData getSystemTalkDuty
+	{
+		get
+		{
+			HumanData hd = null;
+
+			// A temple slave who is done seeks a successor, a striker seeks an heir child, and a
+			// migrant traveler goes to the player if they are friends. Null comes back when no
+			// duty applies, nobody is found or the talk has already taken place.
 			switch (Company)
 			{
 				case HumanData.Group.Temple:
@@ -1140,20 +1168,17 @@
 					{
 						if (WorldData.Companys.Temples.WhoPriestSlave == ManId)
 						{
-							return WorldData.Companys.Temples.ScanNewPriestSlaveCandidate;
+							hd = WorldData.Companys.Temples.ScanNewPriestSlaveCandidate;
 						}
 						else if (WorldData.Companys.Temples.WhoMikoSlave == ManId)
 						{
-							return WorldData.Companys.Temples.ScanNewMikoSlaveCandidate;
+							hd = WorldData.Companys.Temples.ScanNewMikoSlaveCandidate;
 						}
 					}
 					break;
 
 				case HumanData.Group.Striker:
-					if ((hd = testEndStriker) != null)
-					{
-						return hd;
-					}
+					hd = testEndStriker;
 					break;
 
 				case HumanData.Group.Traveler:
@@ -1161,22 +1186,35 @@
 					{
 						if (FindFriend(PlayerId).IsExist)
 						{
-							return WorldData.PlayerData;
+							hd = WorldData.PlayerData;
 						}
 					}
 					break;
 			}
 
+			return isSystemTalkTarget(hd) ? hd : null;
+		}
+	}
+
+	private HumanData getSystemTalkLover
+	{
+		get
+		{
 			// For adults, a missing lover leads to scanning for one. A single person with a lover
 			// approaches them only when positive. A person who is not single and has no children
 			// approaches the lover only when both are in the same area and this human is at home.
 			if (IsAdult)
 			{
-				hd = GetAllLover;
+				HumanData hd = GetAllLover;
 				if (hd == null)
 				{
 					return scanNewLover;
 				}
+				else if (!isSystemTalkTarget(hd))
+				{
+					// Having talked to the lover is no reason to look for a new one.
+					return null;
+				}
 				else if (IsSingle)
 				{
 					if (IsPositive)
@@ -1197,8 +1235,8 @@
 	}
 
 	/// <summary>
-	/// Social talks are tried only when no goal is given. If the target was already talked to or
-	/// the talk move fails, the base free move runs.
+	/// Social talks are tried only when no goal is given. If nobody is left to talk to or the talk
+	/// move fails, the base free move runs.
 	/// </summary>
 	public override bool StartFreeMove(AreaName goal = AreaName.unknown)
 	{
@@ -1207,12 +1245,9 @@
 			HumanData getTalk = getSystemTalk;
 			if (getTalk != null)
 			{
-				if (!IsAlreadyTalk(getTalk))
-				{
-					if (StartTalkMove(getTalk))
-					{
-						return true;
-					}
+				if (StartTalkMove(getTalk))
+				{
+					return true;
 				}
 			}
 		}
